When the service goes away and the channel faults, a retried call gives up as soon as the first reconnection fails with a communication error, even with attempts left. The client then stays unusable for later retried calls until someone opens it again. A short service restart should not do that. Failed reconnections should count as attempts and be repeated after a short pause, one second unless a subclass chooses otherwise. If the attempts run out, or opening fails, the next retried call should reconnect first. A deliberately closed client must stay closed. Faults and timeouts should still reach the caller at once.

Both Retry overloads promise up to retryCount attempts, three by default, but they keep that promise only while the replacement client comes up at the first try. The weak spot is where the replacement happens. CloseClient and RecreateClient run inside the catch block for CommunicationException, and an exception thrown inside a catch block is not seen by the sibling catches or by the loop. If RecreateClient throws there, the exception leaves Retry immediately, whatever the value of retry.

That is the most likely moment for it to throw. A channel usually faults because the other end has gone away, and a subclass whose RecreateClient opens the connection probably gets an EndpointNotFoundException while the service is still starting. That type derives from CommunicationException, the very family Retry is meant to ride out.

The second half of the problem is what is left behind. After a failed RecreateClient the old client has been closed and there is no working new one. What State returns then depends on the subclass, but Faulted is unlikely if the instance is null or closed. The next Retry makes its call on that remnant, the failure does not meet the Faulted condition or is not a CommunicationException at all, and it goes straight out. Nothing in Retry leads back to RecreateClient, so the object stays broken until somebody calls Open.

Take retryCount 3, a channel that faults on the first call, and a service that refuses the next connection and accepts the one after. Today the first pass runs with retry at 2, the call fails, State is Faulted, CloseClient runs, RecreateClient throws, and the caller gets that exception with two attempts unused. With the new loop the first pass marks the client for a rebuild. The second pass, with retry at 1, tries the rebuild, fails and pauses. The third, with retry at 0, rebuilds successfully and makes the call, whose result is returned.

Now take retryCount 2 with the same service. Today the rebuild failure escapes after one call. Under the new loop the second pass has retry at 0, so the rebuild failure is rethrown as it is, and the caller sees the same exception as before. The difference is what remains: the mark stays set, so the next Retry begins with CloseClient and RecreateClient instead of calling into a dead client.

I define an attempt as getting a usable client and then making the call. The alternative is a separate inner loop around RecreateClient with its own count, but then three attempts could turn into nine connection tries, and retryCount would no longer bound anything a caller can reason about. Folding the rebuild into the start of the pass keeps one counter, and the service call still never runs more than retryCount times.

The mark has to be a field, because the need for a rebuild outlives a single Retry. I prefer it to asking State at the start of each pass: State belongs to the subclass, and after a failed rebuild it may have no instance to report on. For the same reason the rebuild sits outside the try around the call, so its failures never reach the handler that reads State. That handler now reads State on the last attempt too, since a fault there should also leave the mark. As a result, a caller using a retryCount of 1 recovers on its next Retry, where today each one fails on the same faulted channel.

Open goes through the same creation helper, so a failed Open leaves the mark as well, and the first retried call afterwards tries to connect. Close clears the mark before calling CloseClient. Without that, a client that had failed to reconnect and was then closed on purpose would come back to life on the next Retry, which would be a surprising and possibly leaking connection.

The helper clears the mark before it calls RecreateClient and sets it again only if that throws. The order matters if some subclass performs a login or similar step through Retry while it recreates the client. With the mark still set, that nested Retry would start another rebuild, which would nest again without end. Clearing first means the nested call simply uses the client being set up.

Not every rebuild failure deserves another go. A FaultException means the service answered and refused, so it is rethrown just as it is for the call itself. A TimeoutException does not derive from CommunicationException, so it passes through the rebuild helper uncaught; repeating it could keep the caller blocked for several full open timeouts, and the present rule is that timeouts go to the caller. Both leave the mark set, so a later Retry still starts from a clean client. Other communication errors, including lasting ones such as a wrong address, are repeated, but only within retryCount.

A refused connection tends to fail almost instantly, so repeating without a pause would burn all the attempts in a few milliseconds and gain nothing. The pause comes only after a failed rebuild with attempts left. An ordinary fault followed by a successful rebuild is as quick as now, because the next pass starts at once. It does block the calling thread: with the default count, one second if the channel faults during the call, and at most two if the rebuild was already pending. I make the length an overridable property with a one second default, since a subclass serving an impatient thread may want less, and a test wants zero.

The Action overload carries its own copy of the loop. Keeping two copies of this logic in step is asking for trouble, so it wraps the action in a function returning null and hands it to the generic overload. A null action has to remain null through that step, so that the ArgumentException with its present text still appears, and with a retryCount of zero or less still nothing happens. The null check comes ahead of any rebuild, so a bad argument does not cause a connection.

I leave thread safety alone. Replacing the client is unsynchronised today, and two threads sharing one instance can already both replace it; the mark neither cures that nor adds a guarantee. Whether any subclass is really shared that way still has to be checked, and a lock held during a pause and a reconnect would be a separate decision.

A test can use a small subclass with a scripted RecreateClient, a settable State and a zero RebuildDelay. It should pin down that one failed rebuild out of three attempts still returns the result, that the call count never exceeds retryCount, and that exhausted attempts rethrow the last rebuild error and the following Retry rebuilds first. It should also cover a failed Open followed by Retry, Close preventing any rebuild, faults and timeouts during a rebuild escaping at once, and the Action overload behaving the same, including for a null action.

@@ -2,14 +2,17 @@
  * Wraps a WCF client whose actual ClientBase instance is owned by a subclass: Open and Close
  * delegate to the subclass's RecreateClient and CloseClient, and State reports that instance's
  * state. The Retry overloads run a service call up to a given number of times. They close and
- * recreate the client before trying again only when a CommunicationException has left the channel
- * Faulted, so the next attempt runs on a fresh channel. Static helpers shut a client down without
+ * recreate the client before an attempt only when a CommunicationException has left the channel
+ * Faulted or an earlier Open or rebuild failed, so the attempt runs on a fresh channel. A rebuild
+ * that fails with a CommunicationException uses up its attempt, and the next one follows after a
+ * pause. Static helpers shut a client down without
  * leaving it half open, and raise the object-graph item limit on every operation of a client's
  * contract.
  */
 using System;
 using System.ServiceModel.Description;
 using System.ServiceModel;
+using System.Threading;
 
 namespace VideoOS.Server.DRARIVEL
 {
@@ -22,8 +25,22 @@
         private const int MAX_ITEMS = 1000000;
         private const int DEFAULT_RETRY_COUNT = 3;
 
-        public void Open() { RecreateClient(); }
-        public void Close() { CloseClient(); }
+        // True while the client must be replaced before it can serve a call: its channel faulted,
+        // or the last try to create it failed.
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// Pause between a failed rebuild of the client and the next attempt of the same Retry.
+        /// </summary>
+        protected virtual TimeSpan RebuildDelay { get { return TimeSpan.FromSeconds(1); } }
+
+        public void Open() { CreateClient(); }
+        public void Close()
+        {
+            // A client closed on purpose stays closed; a later Retry must not bring it back.
+            _rebuildPending = false;
+            CloseClient();
+        }
         protected abstract void RecreateClient();
         protected abstract void CloseClient();
         public abstract CommunicationState State { get; }
@@ -71,6 +88,45 @@
             }
         }
 
+        private void CreateClient()
+        {
+            // Cleared first, because a RecreateClient that itself uses Retry would otherwise start
+            // another rebuild from within this one.
+            _rebuildPending = false;
+            try
+            {
+                RecreateClient();
+            }
+            catch
+            {
+                _rebuildPending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Close the old client and create a new one, pausing if that fails and attempts are left.
+        /// </summary>
+        /// <param name="lastAttempt">True to rethrow a communication failure.</param>
+        /// <returns>True if the new client is ready, false if it must be rebuilt again.</returns>
+        private bool TryRebuildClient(bool lastAttempt)
+        {
+            try
+            {
+                CloseClient();
+                CreateClient();
+                return true;
+            }
+            catch (FaultException) { throw; }
+            catch (CommunicationException)
+            {
+                if (lastAttempt) { throw; }
+            }
+
+            Thread.Sleep(RebuildDelay);
+            return false;
+        }
+
         protected static void EnsureLargeObjectGraphsAllowed<T>(ClientBase<T> client) where T : class
         {
             if (client != null)
@@ -98,10 +154,15 @@
             // returned.
             while (retry-- > 0)
             {
+                if (call == null) { throw new ArgumentException("Call function is null"); }
+
+                // A rebuild belongs to the attempt that needs it. It stays outside the try below,
+                // since State says nothing useful about a client that could not be created.
+                if (_rebuildPending && !TryRebuildClient(retry == 0)) { continue; }
+
                 try
                 {
-                    if (call != null) { return call(); }
-                    else { throw new ArgumentException("Call function is null"); }
+                    return call();
                 }
                 catch (FaultException) { throw; }
                 catch (TimeoutException) { throw; }
@@ -109,14 +170,14 @@
                 {
                     // FaultException is caught first and rethrown because it derives from
                     // CommunicationException and must not trigger a retry; timeouts also go
-                    // straight to the caller. Only a failure that left the client Faulted, with
-                    // attempts still left, leads to recreating it.
-                    if (retry == 0 || State != CommunicationState.Faulted) { throw; }
-
-                    // The old client is closed before the new one is created, and the loop then
-                    // repeats the same call on the new client.
-                    CloseClient();
-                    RecreateClient();
+                    // straight to the caller. Only a failure that left the client Faulted leads
+                    // to recreating it.
+                    if (State != CommunicationState.Faulted) { throw; }
+
+                    // The next attempt rebuilds the client first, whether it is made by this loop
+                    // or by a later Retry.
+                    _rebuildPending = true;
+                    if (retry == 0) { throw; }
                 }
             }
 
@@ -126,30 +187,15 @@
         protected void Retry(Action call) { Retry(call, DEFAULT_RETRY_COUNT); }
         protected void Retry(Action call, int retryCount)
         {
-            int retry = retryCount;
-            // Counts attempts the same way as the generic overload. The return after the call ends
-            // the loop on the first success, and with a retryCount of zero or less the call is
-            // never made.
-            while (retry-- > 0)
-            {
-                try
-                {
-                    if (call != null) { call(); }
-                    else { throw new ArgumentException("Call function is null"); }
-                    return;
-                }
-                catch (FaultException) { throw; }
-                catch (TimeoutException) { throw; }
-                catch (CommunicationException)
-                {
-                    // The same rule applies: rethrow on the last attempt or when the channel is
-                    // not Faulted, otherwise rebuild the client and try again.
-                    if (retry == 0 || State != CommunicationState.Faulted) { throw; }
-
-                    CloseClient();
-                    RecreateClient();
-                }
-            }
+            // The generic overload holds the only retry loop. A null call is passed on as null, so
+            // that it is rejected there in the same way.
+            Func<object> wrapped = null;
+            if (call != null)
+            {
+                wrapped = () => { call(); return null; };
+            }
+
+            Retry<object>(wrapped, retryCount);
         }
     }
 }
